The round-trip check for NetDvrTime and TimeStruct tries a single moment, the last seconds of 2023. A conversion that mishandles midnight, the first day of a year, a leap day or a date past the 32-bit seconds limit of 2038 would still pass. Please check those moments too, hold NetTime to the same set, and make a failure show which moment broke.

The present test builds one DateTime, 2023-12-31 23:59:58, casts it to NetDvrTime and to TimeStruct, and expects the same value back from each. That is a good value for catching a field that is off by one near its upper end, as its comment says. It says nothing about the lower end, because month, day, hour, minute and second are all large. Zero never appears in the time of day, and the date exists in every year, so it does not depend on leap-year handling.

Those gaps matter for this sort of code. A cast that took a zero hour to mean "not set" would return 23:59:58 correctly today and go wrong only at midnight. With 2024-01-01 00:00:00 among the inputs, the same mistake gives an unequal DateTime or an exception, and the test fails. Likewise, a cast that passed through some fixed non-leap year would handle 31 December well but could not carry 2024-02-29 12:30:15. The moment 2038-01-19 03:14:08 is one second past what a signed 32-bit count of seconds since 1970 can hold in UTC, so it guards against a struct being filled through such a count. I expect all of these to pass with the wrapper as it stands, since the structs probably keep separate calendar fields, but that still has to be confirmed by running them.

I could add more locals and assertions inside the existing method, but the first failing assertion would then hide the remaining dates. A theory fits better: each moment becomes its own case, and the runner reports the DateTime it was given. DateTime values are not allowed as attribute arguments, so InlineData would need six integers per row and a constructor call in each test. A shared TheoryData<DateTime> property read through MemberData keeps the moments in one place, each with a comment saying why it is there.

Sharing the set also lets NetTime go through the same moments in a theory of its own. The check that a default NetTime is rejected with ArgumentOutOfRangeException stays exactly as it is, because it concerns an invalid struct and not a round trip. The NetTime theory assigns the DateTime without a cast, as the neighbouring test's opening line probably does too, and casts explicitly on the way back. The existing method keeps its name and both assertions, and the old moment stays as the first entry, so no coverage is lost.

All entries are whole seconds on purpose. How NetDvrTime and TimeStruct treat a fraction of a second is not stated by the present test, and I do not want to fix a rule there by guesswork. For the same reason I leave out default values of those two structs. The remark about the last seconds of a year moves to the entry it describes, since it would be false as a comment on a test that runs over several dates.

@@ -16,6 +16,20 @@
 {
     public class SdkWrapperTests
     {
+        // Moments without a fraction of a second, which every wrapper time struct must give back
+        // unchanged.
+        public static TheoryData<DateTime> WholeSecondTimes { get; } = new TheoryData<DateTime>
+        {
+            // The last seconds of a year show whether any field is off by one.
+            new DateTime(2023, 12, 31, 23, 59, 58),
+            // Midnight on 1 January has the smallest month and day, and zeros for the time.
+            new DateTime(2024, 1, 1, 0, 0, 0),
+            // A leap day exists only if the year is carried along with the month and day.
+            new DateTime(2024, 2, 29, 12, 30, 15),
+            // One second more than a signed 32-bit count of seconds since 1970 can hold.
+            new DateTime(2038, 1, 19, 3, 14, 8),
+        };
+
         [Fact]
         public void DahuaTimeCarriesADateToTheSecondAndBack()
         {
@@ -31,13 +45,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => (DateTime)new NetTime());
         }
 
-        [Fact]
-        public void HikAndSunellTimesConvertTheSameWay()
+        [Theory]
+        [MemberData(nameof(WholeSecondTimes))]
+        public void NetTimeGivesBackWholeSecondTimes(DateTime dateTime)
         {
-            var dateTime = new DateTime(2023, 12, 31, 23, 59, 58);
+            NetTime netTime = dateTime;
 
-            // Each struct must give back the same DateTime after a round trip; the last seconds of
-            // a year show whether any field is off by one.
+            Assert.Equal(dateTime, (DateTime)netTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(WholeSecondTimes))]
+        public void HikAndSunellTimesConvertTheSameWay(DateTime dateTime)
+        {
+            // Each struct must give back the same DateTime after a round trip.
             Assert.Equal(dateTime, (DateTime)(NetDvrTime)dateTime);
             Assert.Equal(dateTime, (DateTime)(TimeStruct)dateTime);
         }
